outputData in clsOutputSubtract3 is one very long method that builds the whole result file, from the run details down to the data rows. The wording of the Alpha and Beta formulas is spelled out separately for each, and their error formulas are spelled out in four variants. A correction to one can easily miss its twin, and the header would then misdescribe the subtraction. Rework it so each part of the file can be read and changed on its own, with each kind of formula worded once. The written file must stay identical line for line, with or without a cell, and callers must not need to change.

outputData does everything in one body. It clears m_arrLines, shares one scratch variable sOt and one array arrOt across the whole method, and walks from the first "#" line to the last data row before handing the list to writeLines. The flag bCell is computed in the middle and then consulted in the inputs, the formulas, the measured averages and the counter file details. To change one part of the header I have to keep all of that in mind.

Length alone would be tolerable. What worries me more is the formula text. Alpha and Beta have exactly the same shape: a scaled intensity divided by a transmittance, followed by the optional cell term. They differ only in the name on the left, the category and the multiplier, yet each is typed out in full.

The error formulas are worse. dSE(Alpha) has one wording with a cell and one without, and dSE(Beta) repeats both. That makes four strings, two of them assembled in two steps, and all of them must agree on brackets and spacing. These lines are the file's own explanation of how its numbers come about, so a slip in one of the four would leave a header that contradicts itself, and nothing would fail to reveal it.

I want outputData to read like a table of contents: clear the list, add the sections in file order, write the lines, return the result. Each section becomes a private method that appends to m_arrLines. The list is already inherited state that the whole method fills, so passing it around or having every section return an array would only add copying. The order of the calls is the order of the file, and I say so in a comment because it now carries meaning.

The "##" separators open the formula, measurement, facility and counter file sections today. I keep each one as the first line its section adds. Putting them between the calls in outputData would work too, but a section that brings its own separator can be moved as a unit. The inputs follow the run details without a separator, and that has to stay so.

For the formulas I use two small builders. getPartialFormula takes the name, the category and the multiplier and returns the intensity line, including the cell term when there is a cell. getPartialErrorFormula takes the same three values and returns the error line. Both write the category twice, once inside I(...) or SE(...) and once after T_, so the numerator and the transmittance can no longer name different categories by accident.

I considered a single builder covering both kinds, with I or SE as another parameter. I reject it because the cell enters differently: the intensity line subtracts it as a separate bracket, while the error line combines it as a root sum of squares. One method would need a switch on the kind in almost every expression and would be harder to read than the text it replaces.

A template approach, with placeholders replaced in a formula string, also seems heavier than needed. There are only two shapes, and plain concatenation is how this code already builds its lines. I keep the number formatting as it is too, through clsCommonUtil.getFormatToString(3), so the printed factors cannot shift.

The cell test needs one home, since several methods now depend on it. A private property HasCell returns whether m_sCellFile has a length above zero, which is exactly the condition that sets bCell today. An empty name therefore still means no cell, even if a cell multiplier has been set. A null name still raises the same exception when Length is read, before writeLines is reached. The explanation of the rule currently sits above the background file field, so I move it to the property, where it describes the right thing.

Take a run with a cell, and write S for the printed sample multiplier and C for the printed cell multiplier. The present lines give "# Alpha = [( I(Sample) * S ) / T_Sample] - [( I(Cell) * C ) / T_Cell]". The builder called with "Alpha", "Sample" and m_dSampleMulti joins the same pieces and gives the same characters. For the error, today's two-step string comes to "# dSE(Alpha) = [{( SE(Sample) * S ) / T_Sample }^2 + {( SE(Cell) * C ) / T_Cell }^2 ]^(1/2)". The new text puts the scaled sample term and the scaled cell term inside the same braces and reaches the same line, including the space before each closing brace.

Now take an empty cell file name and write B for the printed background multiplier. Today Beta is "# Beta = [( I(Background) * B ) / T_Background]" and its error is "# dSE(Beta) = ( SE(Background) * B ) / T_Background". In the new code the cell term stays an empty string, so Beta ends at its bracket, and the error builder returns the scaled term alone without outer brackets or a power. That asymmetry between the two forms is present today and must survive.

Callers need nothing new. Both the automatic run and the subtraction control set the categories, the output file, the conversion factor and its type, pass the rows through setData and then read the boolean from outputData. That sequence and the signatures stay as they are, and the new members are private. The method still returns whatever writeLines returns for m_sOutputFile and the finished lines, and it still writes only after all sections are in the list. Private names could in principle clash with something inherited from clsOutputCategory; the ones I pick are probably free, and a build will confirm it.

I leave a few things alone on purpose. The rows still use the default ToString, so their number format still follows the current culture; changing that would alter saved files and is a separate decision. The measured averages also repeat a pattern, but their values come from inherited members, and folding them into a helper would mean fixing a parameter type for them here. Those lines are short and easy to compare by eye, so only their section boundaries and the cell condition change.

A test should compare complete output, since identical text is the promise. I would capture the lines from the present method for one setup with a cell and one without, using different multipliers for sample, background and cell so that a swapped argument shows up, and compare them with the new result while ignoring the date line. A third case should set a cell multiplier with an empty cell file name and expect no cell text anywhere. A fourth should call outputData twice on the same object and expect a single copy of the header and rows.

@@ -56,12 +56,17 @@
 
         // file name
         private string m_sCellFile = "";
-        /// <summary>
-        /// An empty cell file name is what makes outputData leave out every cell line and the cell
-        /// terms of the formulas.
-        /// </summary>
         private string m_sBackgroundFile = "";
         private string m_sSampleFile = "";
+
+        /// <summary>
+        /// Cell data counts as present only when its file name is non-empty. Otherwise every cell
+        /// line and the cell terms of the formulas are left out, even if a cell multiplier is set.
+        /// </summary>
+        private bool HasCell
+        {
+            get { return m_sCellFile.Length > 0; }
+        }
 
         /// <summary>
         /// Holds the result rows that outputData writes, one tab-separated line per element.
@@ -130,8 +135,29 @@
             // Clearing first keeps a second call from appending a second copy of the header and
             // rows.
             m_arrLines.Clear();
-            string sOt = "";
-            string[] arrOt = null;
+
+            // The order of these calls is the order of the sections in the file.
+            addRunHeader();
+            addInputHeader();
+            addFormulaHeader();
+            addMeasurementHeader();
+            addFacilityHeader();
+            addCounterFileHeader();
+            addDataRows();
+
+            // The method's boolean result is whatever writeLines returns for this path and these
+            // lines.
+            bRet = writeLines( m_sOutputFile, m_arrLines.ToArray() );
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Adds the opening lines: concentration, date, program, output type and conversion factor.
+        /// </summary>
+        private void addRunHeader()
+        {
+            string sOt = "";
 
             sOt = "#";
             m_arrLines.Add(sOt);
@@ -161,14 +187,15 @@
             m_arrLines.Add(sOt);
             sOt = "# CF Type: " + m_emConversionFactorType.ToString();
             m_arrLines.Add(sOt);
-            bool bCell = false;
-            // Cell data counts as present only when its file name is non-empty. A cell multiplier
-            // set with an empty file name is never printed.
-            if (m_sCellFile.Length > 0)
-            {
-                bCell = true;
-            }
-            if( bCell )
+        }
+
+        /// <summary>
+        /// Adds the file names and factors that were set through setCategoryCondition.
+        /// </summary>
+        private void addInputHeader()
+        {
+            string sOt = "";
+            if (HasCell)
             {
                 sOt = "# CellFile: " + m_sCellFile;
                 m_arrLines.Add(sOt);
@@ -186,50 +213,64 @@
             m_arrLines.Add(sOt);
             sOt = "# Sample Multi: " + m_dSampleMulti.ToString(clsCommonUtil.getFormatToString(3));
             m_arrLines.Add(sOt);
+        }
+
+        /// <summary>
+        /// Adds the formula text. Alpha and Beta share their wording through the two methods below.
+        /// </summary>
+        private void addFormulaHeader()
+        {
             m_arrLines.Add("##");
+            m_arrLines.Add(getPartialFormula("Alpha", "Sample", m_dSampleMulti));
+            m_arrLines.Add(getPartialFormula("Beta", "Background", m_dBackgroundMulti));
+            m_arrLines.Add(@"# I(Output) = (1/CF) * [{Alpha} - {Beta}]");
+            m_arrLines.Add(getPartialErrorFormula("Alpha", "Sample", m_dSampleMulti));
+            m_arrLines.Add(getPartialErrorFormula("Beta", "Background", m_dBackgroundMulti));
+            // The two partial errors combine as a root sum of squares and are then divided by CF.
+            // For example, 5 and 12 give 13, and with CF = 2 that becomes 6.5.
+            m_arrLines.Add(@"# SE(Output) = (1/CF) * [ dSE(Alpha)^2 + dSE(Beta)^2 ]^(1/2)");
+            m_arrLines.Add(@"# SE = Standard error.");
+        }
+
+        /// <summary>
+        /// Returns the intensity formula line of Alpha or Beta for the given category.
+        /// </summary>
+        private string getPartialFormula(string sName, string sCategory, double dMulti)
+        {
             // The same cell term is appended to both Alpha and Beta, so with a cell it is
             // subtracted from each of them.
             string sCell = "";
-            if(bCell)
+            if (HasCell)
             {
                 sCell = @" - [( I(Cell) * " + m_dCellMulti.ToString(clsCommonUtil.getFormatToString(3)) + " ) / T_Cell]";                
             }
-            sOt = @"# Alpha = [( I(Sample) * " + m_dSampleMulti.ToString(clsCommonUtil.getFormatToString(3)) + " ) / T_Sample]" + sCell;
-            m_arrLines.Add(sOt);
-            sOt = @"# Beta = [( I(Background) * " + m_dBackgroundMulti.ToString(clsCommonUtil.getFormatToString(3)) + " ) / T_Background]" + sCell;
-            m_arrLines.Add(sOt);
-
-            sOt = @"# I(Output) = (1/CF) * [{Alpha} - {Beta}]";
-            m_arrLines.Add(sOt);
-            // With a cell, dSE(Alpha) is the root sum of squares of the two scaled errors; scaled
-            // errors of 3 and 4 give 5. Without a cell it is the scaled sample error alone.
-            if (bCell)
-            {
-                sOt = @"# dSE(Alpha) = [{( SE(Sample) * " + m_dSampleMulti.ToString(clsCommonUtil.getFormatToString(3)) + " ) ";
-                sOt += @"/ T_Sample }^2 + {( SE(Cell) * " + m_dCellMulti.ToString(clsCommonUtil.getFormatToString(3)) + " ) / T_Cell }^2 ]^(1/2)";
-            }
-            else
-            {
-                sOt = @"# dSE(Alpha) = ( SE(Sample) * " + m_dSampleMulti.ToString(clsCommonUtil.getFormatToString(3)) + " ) / T_Sample";
-            }
-            m_arrLines.Add(sOt);
-            if (bCell)
-            {
-                sOt = @"# dSE(Beta) = [{( SE(Background) * " + m_dBackgroundMulti.ToString(clsCommonUtil.getFormatToString(3)) + " ) ";
-                sOt += @"/ T_Background }^2 + {( SE(Cell) * " + m_dCellMulti.ToString(clsCommonUtil.getFormatToString(3)) + " ) / T_Cell }^2 ]^(1/2)";
-            }
-            else
-            {
-                sOt = @"# dSE(Beta) = ( SE(Background) * " + m_dBackgroundMulti.ToString(clsCommonUtil.getFormatToString(3)) + " ) / T_Background";
-            }
-            m_arrLines.Add(sOt);
-            // The two partial errors combine the same way and are then divided by CF. For example,
-            // 5 and 12 give 13, and with CF = 2 that becomes 6.5.
-            sOt = @"# SE(Output) = (1/CF) * [ dSE(Alpha)^2 + dSE(Beta)^2 ]^(1/2)";
-            m_arrLines.Add(sOt);
-            sOt = @"# SE = Standard error.";
-            m_arrLines.Add(sOt);
-
+            return "# " + sName + " = [( I(" + sCategory + ") * " + dMulti.ToString(clsCommonUtil.getFormatToString(3))
+                + " ) / T_" + sCategory + "]" + sCell;
+        }
+
+        /// <summary>
+        /// Returns the standard error formula line of Alpha or Beta for the given category.
+        /// </summary>
+        private string getPartialErrorFormula(string sName, string sCategory, double dMulti)
+        {
+            string sScaled = "( SE(" + sCategory + ") * " + dMulti.ToString(clsCommonUtil.getFormatToString(3))
+                + " ) / T_" + sCategory;
+            // With a cell, the error is the root sum of squares of the two scaled errors; scaled
+            // errors of 3 and 4 give 5. Without a cell it is the scaled category error alone.
+            if (HasCell)
+            {
+                string sCell = "( SE(Cell) * " + m_dCellMulti.ToString(clsCommonUtil.getFormatToString(3)) + " ) / T_Cell";
+                return "# dSE(" + sName + ") = [{" + sScaled + " }^2 + {" + sCell + " }^2 ]^(1/2)";
+            }
+            return "# dSE(" + sName + ") = " + sScaled;
+        }
+
+        /// <summary>
+        /// Adds the averages and transmittances kept by the base class.
+        /// </summary>
+        private void addMeasurementHeader()
+        {
+            string sOt = "";
             m_arrLines.Add("##");
             // The "#0" format prints the dark averages as whole numbers; 1234.6 prints as "1235".
             sOt = "# Dark I0: " + _stDark.dI0Average.ToString("#0") + ", I1: " + _stDark.dI1Average.ToString("#0");
@@ -238,7 +279,7 @@
             m_arrLines.Add(sOt);
             sOt = "# T_air: " + TransmittanceAir.ToString(clsCommonUtil.getFormatToString(5));
             m_arrLines.Add(sOt);
-            if(bCell)
+            if (HasCell)
             {
                 sOt = "# Cell I1/I0: " + _stCell.dAverage.ToString(clsCommonUtil.getFormatToString(3));
                 m_arrLines.Add(sOt);
@@ -254,13 +295,27 @@
             m_arrLines.Add(sOt);
             sOt = "# T_sample: " + TransmittanceSample.ToString(clsCommonUtil.getFormatToString(5));
             m_arrLines.Add(sOt);
-
+        }
+
+        /// <summary>
+        /// Adds the facility name and the counter columns.
+        /// </summary>
+        private void addFacilityHeader()
+        {
+            string sOt = "";
             m_arrLines.Add("##");
             sOt = "# Facility: " + m_sFacility;
             m_arrLines.Add(sOt);
             sOt = "# I0 cnt: " + m_sCol0 + ", I1 cnt: " + m_sCol1;
             m_arrLines.Add(sOt);
-
+        }
+
+        /// <summary>
+        /// Adds the counter file details of every category in use.
+        /// </summary>
+        private void addCounterFileHeader()
+        {
+            string[] arrOt = null;
             m_arrLines.Add("##");
             // Counter file details are appended in a fixed order: dark, air, cell (only when
             // present), background and then sample.
@@ -268,7 +323,7 @@
             m_arrLines.AddRange(arrOt);
             arrOt = getOutputCounterFileInfo(emFileCategory.Air, 0);
             m_arrLines.AddRange(arrOt);
-            if (bCell)
+            if (HasCell)
             {
                 arrOt = getOutputCounterFileInfo(emFileCategory.Cell, 0);
                 m_arrLines.AddRange(arrOt);
@@ -277,7 +332,14 @@
             m_arrLines.AddRange(arrOt);
             arrOt = getOutputCounterFileInfo(emFileCategory.Sample, 0);
             m_arrLines.AddRange(arrOt);
-
+        }
+
+        /// <summary>
+        /// Adds the row count and the result rows passed to setData.
+        /// </summary>
+        private void addDataRows()
+        {
+            string sOt = "";
             // The row count comes just before the rows. Each value uses its default ToString, so
             // the number format follows the current culture.
             sOt = "# Number of DATA: " + m_arrData.Count.ToString();
@@ -289,12 +351,6 @@
                 sOt += m_arrData[i].Col3.ToString();
                 m_arrLines.Add(sOt);
             }
-
-            // The method's boolean result is whatever writeLines returns for this path and these
-            // lines.
-            bRet = writeLines( m_sOutputFile, m_arrLines.ToArray() );
-
-            return bRet;
         }
 
     }
